Most of the waits in these workspace tests are for a reloading or loaded event to reach a count. They go through the generic polling helper, which keeps calling Count. Each call takes the lock and scans every event recorded so far, and each wait ends only on a later poll after the event has arrived. The handlers are also blocked on that lock while a scan runs. Waiting for events should wake the moment the event is recorded, and reading a tally should not rescan the list. Every check the tests make today must stay exactly as strict.

Today Listened attaches two handlers. Each takes the lock on events and appends a string such as "loaded EUR=". Count takes the same lock and runs a LINQ Count over the whole list, comparing every entry with the wanted name. Every wait on an event in the four tests is written as Data.Until(() => Count("loaded X=") == n). So the polling helper, which probably re-evaluates its condition on a fixed interval, calls Count again and again. Each call rescans the list under the lock. The events this class cares about are all raised through its own handlers, so polling is the wrong tool for them: the class already knows the exact moment an event is recorded.

There are two costs. First, each poll scans the list and holds the lock for the whole scan, so a handler that fires mid-scan has to wait. Second, a wait can only finish on the poll after the event arrives, so each event wait adds up to one polling interval of dead time. The overlapping-logon test waits on events twice, and every test waits at least once.

I will keep a running tally next to the list, a Dictionary<string, int> updated inside the same lock whenever an event is recorded. Both handlers go through one Record method, which appends to the list, bumps the tally and calls Monitor.PulseAll on events. Count becomes a single dictionary lookup under the lock. A new wait helper takes the lock and loops while the tally is below the expected count, calling Monitor.Wait(events, left) between checks. It wakes as soon as Record pulses, not on a timer. The list stays, because the first test compares the full ordered sequence against { "reloading EUR=", "loaded EUR=" }, and a tally cannot express that.

I considered simply making Count cheaper and keeping Data.Until. That removes the scan but keeps the polling delay, which is the larger cost. I also considered a separate wait handle per event name. That needs bookkeeping for each name, whereas Monitor.Wait and PulseAll on the object we already lock are enough. One lock, one pulse, and every waiter re-checks its own condition.

Strictness must not drop. The old condition was an exact equality, Count == 1 or Count == 2. Tallies only grow, so once a tally passes the target the old wait could never succeed and ran until Data.Until gave up. The new helper waits until the tally is at least the expected count and then asserts Assert.Equal(expected, Tally(name)). An overshoot still fails, only sooner. The timeout becomes explicit: the helper measures elapsed time with a Stopwatch against a 10000 ms limit and fails with Assert.True carrying a message that names the event and count. Whether Data.Until uses a similar limit still has to be checked. Ten seconds is generous for a local file load, and the bound only matters when a test is going to fail anyway.

Lost wakeups are covered because the condition is checked inside the lock before the first Wait. An event recorded between EnsureSubscribed and the wait is already in the tally, so the loop never blocks. Monitor.Wait releases the lock while blocked, so Record can run, and the lock is reacquired before the tally is read again. Spurious or unrelated wakeups, such as a pulse for "reloading JPY=" while waiting for "loaded JPY=", just loop and wait for the rest of the time left. If the workspace raised an event synchronously on the test thread, the lock is re-entrant, so Record still works.

Here is an example. In the overlapping-logon test, after the second ConnectedWorkSpace the list holds "reloading JPY=", "loaded JPY=", "reloading JPY=". Today each poll scans three or four strings and returns as soon as a poll catches the fourth entry. With the change, the tally for "loaded JPY=" goes from 1 to 2 inside Record, the pulse wakes the waiter at once, and Assert.Equal(2, 2) passes. The following Count("reloading JPY=") is one lookup that returns 2, as before.

The other polls stay on Data.Until: the bar close reaching 0.6640, the bar count reaching 4, and SubscriptionState reaching Fault. They watch state on the entry, and this class gets no notification for those. The 2.5 second sleep also stays. It is the check that no further reload follows, and shortening it would weaken the test.

Besides the helpers, the header comment has to change. It says Count tallies one kind of event, and that now describes a stored tally rather than a scan. The comment in Listened should say that the lock also guards the tallies. The event waits in all four tests switch to the new helper with the same names and counts: "loaded EUR=" once, "loaded AUD=" once, "loaded GBP=" once, and "loaded JPY=" once and then twice. Stopwatch needs a System.Diagnostics import, and Monitor already comes from System.Threading.

@@ -1,10 +1,12 @@
 /*
  * Tests the workspace's subscriptions to the pairs' bar files without any window: loading once,
  * rows appended live, retrying a faulted subscription and resubscribing after another logon.
- * Listened adds the reloading and loaded events to a per-test list under a lock, and Count tallies
- * one kind of event. The tests use entries 0 to 3 with the AUD=, EUR=, GBP= and JPY= files.
+ * Listened records the reloading and loaded events in a per-test list and a running tally under a
+ * lock; Count reads one tally, and WaitFor blocks until an event reaches a count, woken by each new
+ * event instead of polling. The tests use entries 0 to 3 with the AUD=, EUR=, GBP= and JPY= files.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,17 +22,61 @@
         /// </summary>
         private readonly List<string> events = new List<string>();
 
+        /// <summary>
+        /// How many times each event has been recorded, so a tally is read without a scan.
+        /// </summary>
+        private readonly Dictionary<string, int> tallies = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The longest time in milliseconds that WaitFor waits for an event.
+        /// </summary>
+        private const int WaitLimit = 10000;
+
         private WorkSpace Listened(WorkSpace workspace)
         {
-            // The lock guards the list because the handlers may run off the test thread.
-            workspace.BarsDataReloading += e => { lock (events) events.Add("reloading " + e.MetaStockSymbol); };
-            workspace.BarsDataLoaded += e => { lock (events) events.Add("loaded " + e.MetaStockSymbol); };
+            // The lock guards the list and the tallies because the handlers may run off the test thread.
+            workspace.BarsDataReloading += e => Record("reloading " + e.MetaStockSymbol);
+            workspace.BarsDataLoaded += e => Record("loaded " + e.MetaStockSymbol);
             return workspace;
+        }
+
+        private void Record(string name)
+        {
+            lock (events)
+            {
+                events.Add(name);
+                tallies[name] = Tally(name) + 1;
+                // Wakes any test thread blocked in WaitFor so it sees the new event at once.
+                Monitor.PulseAll(events);
+            }
+        }
+
+        // Callers hold the lock on events.
+        private int Tally(string name)
+        {
+            int count;
+            return tallies.TryGetValue(name, out count) ? count : 0;
         }
 
         private int Count(string name)
         {
-            lock (events) return events.Count(e => e == name);
+            lock (events) return Tally(name);
+        }
+
+        private void WaitFor(string name, int expected)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (events)
+            {
+                while (Tally(name) < expected)
+                {
+                    var left = WaitLimit - (int)watch.ElapsedMilliseconds;
+                    Assert.True(left > 0, "Timed out waiting for " + name + " to be recorded " + expected + " times.");
+                    Monitor.Wait(events, left);
+                }
+                // An overshoot fails here, as an exact count check would.
+                Assert.Equal(expected, Tally(name));
+            }
         }
 
         [Fact]
@@ -42,7 +88,7 @@
             var entry = workspace.InstrumentEntries[1];
 
             workspace.EnsureSubscribed(entry);
-            Data.Until(() => Count("loaded EUR=") == 1);
+            WaitFor("loaded EUR=", 1);
 
             // Exactly one reloading and then one loaded event.
             Assert.Equal(new[] { "reloading EUR=", "loaded EUR=" }, events);
@@ -68,7 +114,7 @@
             var workspace = Listened(Data.ConnectedWorkSpace());
             var entry = workspace.InstrumentEntries[0];
             workspace.EnsureSubscribed(entry);
-            Data.Until(() => Count("loaded AUD=") == 1);
+            WaitFor("loaded AUD=", 1);
 
             // Row 2 again with a new close revises the third bar in place: the count stays 3 and
             // the time stays FirstBar plus 20 minutes.
@@ -98,7 +144,7 @@
             // Writing the file later is enough; the faulted subscription is retried and loads its
             // 4 bars.
             Data.Bars(folder, "GBP=", 4);
-            Data.Until(() => Count("loaded GBP=") == 1);
+            WaitFor("loaded GBP=", 1);
             Assert.Equal(4, entry.Bars.Count);
         }
 
@@ -110,13 +156,13 @@
             var workspace = Listened(Data.ConnectedWorkSpace());
             var entry = workspace.InstrumentEntries[3];
             workspace.EnsureSubscribed(entry);
-            Data.Until(() => Count("loaded JPY=") == 1);
+            WaitFor("loaded JPY=", 1);
             var bars = entry.Bars;
 
             // A second connected workspace brings a second reloading and loaded for JPY=, with a
             // new bars object that again holds 6 bars.
             Data.ConnectedWorkSpace();
-            Data.Until(() => Count("loaded JPY=") == 2);
+            WaitFor("loaded JPY=", 2);
             Assert.Equal(2, Count("reloading JPY="));
             Assert.NotSame(bars, entry.Bars);
             Assert.Equal(6, entry.Bars.Count);
